The lookup editor control is harder to read than its job warrants. Every designer property repeats attributes that only restate the defaults. An override does nothing but call its base. The common-code fill sits inside nested conditions in the create hook, with the column names written inline as bare strings.

I want the control reduced to what it actually decides: when a common-code fill applies, and how it is performed. Nothing a form, the designer or a caller sees should change. That includes property names, display names, categories, defaults, and when and how the list is filled.

The class is a small extension of the lookup editor. It does three things. The constructor turns off AutoHeight and blanks NullText. It exposes three designer properties: HJ_UseCommonCode, HJ_CATE_CD and HJ_GRP_CD. In OnCreateControl, outside design mode, it calls UtilClass.SetLookup when the flag is on and neither code is judged null by UtilClass.isNull. Around that core sits a fair amount of text that decides nothing. The file itself suggests where to trim it.

Each of the three properties carries [Browsable(true)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]. A public property is browsable in the property grid by default. Visible is also the default serialization visibility. So those six lines only repeat what the designer would do anyway. The attributes that carry meaning are Category, DefaultValue, Description and DisplayName, and those stay. DefaultValue in particular governs whether the designer writes a value into the form's code, so I am careful not to touch it. After the trim, each property is four meaningful attributes above an auto-property.

OnLoaded is overridden only to call base.OnLoaded(). An override that forwards to its base and does nothing else behaves exactly like no override. Dropping it removes four lines that suggest hidden load-time logic where there is none.

The real logic is in OnCreateControl. Today it nests three levels deep. First the design-mode check. Then the combined condition on the flag and the two codes. Then the SetLookup call with two literal column names, "NO_CD" and "NO_CD_NM", plus four false arguments. The comment inside explains what the call passes, but the reader still has to untangle the nesting to see the decision. I want two separate ideas. One decides whether a fill applies at all. The other performs it.

So the create hook becomes a single check: not in design mode and the readiness test passes, then fill. The readiness test is a private method, CanBindCommonCode. It returns exactly the expression used today: HJ_UseCommonCode && !UtilClass.isNull(HJ_CATE_CD) && !UtilClass.isNull(HJ_GRP_CD). The fill is a private method, BindCommonCode, which makes the same SetLookup call as now. The two column names become private constants, CommonCodeValueMember and CommonCodeDisplayMember, declared at the top of the class. Their values are the same "NO_CD" and "NO_CD_NM" strings. The four false flags are passed through as they stand. I keep the existing comment's point that they are fixed, and I do not try to say what they mean.

I considered a read-only property for the readiness test instead of a method. A property on a designer-visible control tempts the property grid and serialization machinery. Even as a private member it reads like state rather than a computed check. A private method avoids that question entirely. I also considered pulling the repeated Category string into a constant. I am leaving the category attributes as they are, because they are the part a developer looks for when scanning the properties.

Ordering has to stay the same. base.OnCreateControl() still runs first, so the editor is fully created before its data source is set, as the doc comment on the hook says. The design-mode check is still evaluated before the readiness test. So in the designer, UtilClass.isNull is never called and no fill happens, which is what the header comment promises. C# short-circuits && left to right, so the readiness expression keeps its order too. The flag is checked before either code, and the category code before the group code. If isNull has any side effect or cost, it is paid in the same cases as today.

Two examples check equivalence. Take a control placed on a form with UseCommonCode true, CATE_CD "SYS" and GRP_CD "USE_YN", created at run time. Today the nested conditions pass and SetLookup receives (this, "SYS", "USE_YN", "NO_CD", "NO_CD_NM", false, false, false, false). After the change, CanBindCommonCode returns true. BindCommonCode then makes the identical call, because the constants hold those same two strings. Now take the same control with GRP_CD left at its empty default. Today isNull on the group code is presumably true, so the inner block is skipped and the list stays unfilled. After the change, CanBindCommonCode returns false for the same reason and BindCommonCode is never reached.

Nothing outside the class relies on the pieces that change. The new members are private. The public property names, their display names and defaults, the constructor's settings and the designer class all stay. Other code creates the control with its parameterless constructor and reads Properties.Appearance.TextOptions.HAlignment, and both keep working. Forms already saved by the designer hold assignments to the three properties. Those still compile and still serialize the same way, since only attributes equal to the defaults go away.

A test should pin the decision and the call rather than the shape. With the flag off, no SetLookup call should occur whatever the codes are. With the flag on and either code empty, no call should occur either. With the flag on and both codes set, exactly one call should occur, with the two codes, "NO_CD", "NO_CD_NM" and four false values, after the base creation has run. A designer round-trip on a form using the control should produce the same serialized property assignments as before.

@@ -19,6 +19,10 @@
 	[Designer(typeof(LookUpEditDesigner))]
 	public class LookUpHJEdit : DevExpress.XtraEditors.LookUpEdit
 	{
+		// 공통코드 조회 결과의 값/표시 컬럼명
+		private const string CommonCodeValueMember = "NO_CD";
+		private const string CommonCodeDisplayMember = "NO_CD_NM";
+
 		public LookUpHJEdit()
 		{
 			// With AutoHeight off, the control keeps the height set on the form instead of a
@@ -33,10 +37,8 @@
 		/// 공통코드 사용여부
 		/// </summary>
 		[Category("JALROREX 속성")]
-		[Browsable(true)]
 		[DefaultValue(false)]
 		[Description("공통코드 사용여부")]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[DisplayName("UseCommonCode")]
 		public bool HJ_UseCommonCode { get; set; }
 
@@ -44,10 +46,8 @@
 		/// 공통코드 카테고리
 		/// </summary>
 		[Category("JALROREX 속성")]
-		[Browsable(true)]
 		[DefaultValue("")]
 		[Description("공통코드 카테고리")]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[DisplayName("CATE_CD")]
 		public string HJ_CATE_CD { get; set; }
 
@@ -55,18 +55,11 @@
 		/// 공통코드 그룹코드
 		/// </summary>
 		[Category("JALROREX 속성")]
-		[Browsable(true)]
 		[DefaultValue("")]
 		[Description("공통코드 그룹코드")]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[DisplayName("GRP_CD")]
 		public string HJ_GRP_CD { get; set; }
 		#endregion
-
-		protected override void OnLoaded()
-		{
-			base.OnLoaded();
-		}
 
 		/// <summary>
 		/// The base call runs before the fill, so the editor is fully created before its data
@@ -75,17 +68,29 @@
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
-			if (!this.DesignMode)
+			//공통코드 적용
+			if (!this.DesignMode && this.CanBindCommonCode())
 			{
-				//공통코드 적용
-				if (this.HJ_UseCommonCode && !UtilClass.isNull(HJ_CATE_CD) && !UtilClass.isNull(HJ_GRP_CD))
-				{
-					// The call passes both codes, the fixed strings NO_CD and NO_CD_NM, and four
-					// false flags. A control with the flag off or either code empty is never
-					// filled here.
-					UtilClass.SetLookup(this, this.HJ_CATE_CD, this.HJ_GRP_CD, "NO_CD", "NO_CD_NM", false, false, false, false);
-				}
+				this.BindCommonCode();
 			}
+		}
+
+		/// <summary>
+		/// 공통코드 적용 가능 여부: the flag is on and neither code is judged null by
+		/// UtilClass.isNull. A control with the flag off or either code empty is never filled.
+		/// </summary>
+		private bool CanBindCommonCode()
+		{
+			return this.HJ_UseCommonCode && !UtilClass.isNull(HJ_CATE_CD) && !UtilClass.isNull(HJ_GRP_CD);
+		}
+
+		/// <summary>
+		/// Fills the list for both codes with the fixed value and display columns and four
+		/// false flags.
+		/// </summary>
+		private void BindCommonCode()
+		{
+			UtilClass.SetLookup(this, this.HJ_CATE_CD, this.HJ_GRP_CD, CommonCodeValueMember, CommonCodeDisplayMember, false, false, false, false);
 		}
 	}
 
